The BMI and waist-hip ratio fields get the full result of a decimal division, so a value like 24.9585798816… is written back and saved. BMI should be stored to one decimal place and the waist-hip ratio to two, with halves rounded up.

HeightWeight_EditValueChanged works out BMI as a decimal quotient and assigns it directly to the CNumeric3SpinEdit EditValue. WaistHip_EditValueChanged does the same with Waist / Hip into CNumeric5SpinEdit. A decimal division keeps up to 28 significant digits. The spin edit probably only formats the value for display, so the stored EditValue and whatever is saved from it carry a long tail of false precision. That tail also differs from the figure the user sees.

Rounding belongs at the point where each value is written back, not in the formulas. The switch for the two country formulas stays as it is, and its worked comments (≈ 24.96, ≈ 22.86) still describe the raw formula correctly. I use Math.Round with MidpointRounding.AwayFromZero because the default banker's rounding would turn a BMI of 24.25 into 24.2. A clinician would expect 24.3. The precision is fixed per measurement: one place for BMI, which is how it is usually quoted, and two for the ratio, where one place would lose meaningful detail. I keep the two precisions in named constants between the two handlers so they sit next to the code that uses them. The WaistHip summary comment now mentions the rounding and gains a second example. Math comes from System, which is already imported.

Here are some examples. 150 lb at 65 in under country code 1 writes 24.9585798816… today and 25.0 afterwards. 70 kg at 175 cm writes 22.857142… today and 22.9 afterwards. For the ratio, 85 / 97 writes 0.876288… today and 0.88 afterwards. The 80 / 100 case in the comment still gives 0.8. The zero-height and zero-hip paths still write 0, since rounding 0m leaves it 0.

No other behaviour changes. The guard conditions that skip the calculation when a value is missing are untouched, so nothing is written in those cases, as before. A test should check that the CNumeric3 value equals 25.0 for 150/65 with country code 1, that a BMI landing exactly on 24.25 stores 24.3, and that 85 / 97 stores 0.88 in CNumeric5.

@@ -287,13 +287,20 @@
                 {
                     BMI = 0m;
                 }
-                ((SpinEdit)ClientLayout.Controls["CNumeric3SpinEdit"]).EditValue = BMI;
-            }
-        }
-
-        /// <summary>
-        /// Waist (CNumeric4) divided by hip (CNumeric6) is written to CNumeric5. For example, 80 /
-        /// 100 gives 0.8, and a hip of zero or less gives 0.
+                // BMI is kept to BmiDecimals places, so 24.9586 is written as 25.0.
+                ((SpinEdit)ClientLayout.Controls["CNumeric3SpinEdit"]).EditValue = Math.Round(BMI, BmiDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        // Decimal places kept when a calculated measurement is written back to its spin edit.
+        // Halves round away from zero, so a BMI of 24.25 is stored as 24.3.
+        private const int BmiDecimals = 1;
+        private const int WaistHipDecimals = 2;
+
+        /// <summary>
+        /// Waist (CNumeric4) divided by hip (CNumeric6) is written to CNumeric5, rounded to
+        /// WaistHipDecimals places. For example, 80 / 100 gives 0.8, 85 / 97 gives 0.88, and a hip
+        /// of zero or less gives 0.
         /// </summary>
         private void WaistHip_EditValueChanged(object sender, EventArgs e)
         {
@@ -302,7 +309,7 @@
             if (!Information.IsDBNull(Waist) && Waist is not null && Conversions.ToString(Waist) != "" & !Information.IsDBNull(Hip) && Hip is not null && Conversions.ToString(Hip) != "" && Conversions.ToString(Waist) != "" & Conversions.ToString(Hip) != "")
             {
                 decimal WHR = Conversions.ToDecimal(Hip) > 0m ? Conversions.ToDecimal(Waist) / Conversions.ToDecimal(Hip) : 0m;
-                ((SpinEdit)ClientLayout.Controls["CNumeric5SpinEdit"]).EditValue = WHR;
+                ((SpinEdit)ClientLayout.Controls["CNumeric5SpinEdit"]).EditValue = Math.Round(WHR, WaistHipDecimals, MidpointRounding.AwayFromZero);
             }
         }
         /// <summary>
